The dialog for picking a roping within a series always opens on the plain tree. A caller that already knows which roping the user is likely to want, such as the one chosen last time, has no way to say so, and the user must find the series, open it and look for the roping again. Let a caller optionally give a roping id when creating the dialog. If that roping is in the tree, it should be active, highlighted and in view on opening, with its series expanded, so Ok accepts it straight away. Existing callers must see no difference.

The dialog takes one piece of input today, the title. Load puts it in the caption and calls LoadRopingsTree, which clears the tree and fills it from scratch. Nothing there touches the active node or opens a series, so every visit starts from the same neutral state, however much the caller knows about what the user is after. The information only flows outward, through selectedRopingId and selectedRopingTitle.

That matters because the tree has two levels, with series at the top and ropings beneath. Nodes are probably collapsed by default, so a roping cannot even be seen until its series is opened. A user who returns to the same roping repeats the whole search each time. What is needed is one optional input and a final step after the tree is built that acts on it.

I give that input its own constructor, which takes the title and an id and chains to the existing one. The one-argument constructor stays exactly as it is, so existing creation code still compiles and leaves the id at 0. I could have reused selectedRopingId as an inbound value, since it is already public, but its comment promises that it stays 0 unless the Ok checks pass. The event info form reads f.selectedRopingId as the result, and a value placed there before the user confirms would blur the line between an offer and an answer. I extend that comment to say the roping active on opening does not count until then.

Zero means that no roping was asked for. It is the value selectedRopingId holds before a choice, so a caller that passes on a remembered id which was never set gets the plain tree without a special case. The comparison also tests for 0 explicitly, so the short constructor can never match a row, whatever ids the table holds.

To find the node, I remember it at the moment it is attached under its series, where both the integer id and the node are at hand. Looking it up afterwards by its text key would work too, but it would also find series nodes, because both levels use ids as keys. Matching only in the child branch means a series id passed by mistake finds nothing, which is right for a dialog that exists to pick a roping and not a series.

The last step runs from Load once LoadRopingsTree has returned, so the tree is no longer in the middle of its update when I scroll. It expands the parent, sets ActiveNode, marks the node as selected and brings it into view. ActiveNode is the part that counts, because Ok checks the active node; Selected is there so that the user sees a clear highlight. The parent needs no null test, since the node is remembered only after it has been added to its series. The remembered node is also reset next to the Clear call, so it can never point at a node from an earlier fill.

Take roping 42 under series 7. Today a caller can pass only a title such as "Copy settings"; the tree fills, no code here makes 42 active or opens series 7, and the user has to go and find it. With the title and 42 passed together, the child row with id 42 is remembered, series 7 is expanded and 42 is active, so pressing Ok at once should store 42 in selectedRopingId. If the user cancels instead, selectedRopingId is still 0.

Now take an id of 99 for a roping that has since been deleted. The tree shows only non-deleted ropings, so no child row matches, the remembered node stays null and the last step returns immediately. The dialog then opens just as it does for a title alone. I prefer that to a message, because the id is only a suggestion and the user can still choose freely. The same holds for a roping whose series is not in the tree, since its node is never attached.

One consequence deserves a mention: with a roping active from the start, a double-click goes through the same check as Ok and can accept it, even if the user has not clicked a node first. That follows from what the caller asked for, and it affects only callers that use the longer constructor.

A test should pin down four cases: a valid id gives an active node with that key and an expanded parent, and Ok returns it; an unknown id, a series id and 0 each leave the tree as the short constructor does. The existing test that drives this dialog through the copy settings button should need no change. Scrolling is worth checking by eye with a list longer than the window, since it depends on the tree's layout during Load.

@@ -1,9 +1,10 @@
 /*
  * Shows the non-deleted ropings from the database as a two-level tree, with series at the top and
  * their ropings beneath, and lets the user pick one roping. Load puts the constructor's title in
- * the caption and builds the tree. Ok or a double-click checks the active node, stores its id and
- * text in the public fields, and closes with DialogResult.OK. Callers should read selectedRopingId
- * and selectedRopingTitle only after ShowDialog returns OK.
+ * the caption and builds the tree. If the caller also gave a roping id and that roping is in the
+ * tree, Load opens its series and makes it the active node. Ok or a double-click checks the active
+ * node, stores its id and text in the public fields, and closes with DialogResult.OK. Callers
+ * should read selectedRopingId and selectedRopingTitle only after ShowDialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,34 @@
     public partial class formSelectRopingInSeries : Form
     {
         /// <summary>
-        /// Stays 0 unless the Ok checks pass.
+        /// Stays 0 unless the Ok checks pass. A roping that is active when the dialog opens does
+        /// not count until then.
         /// </summary>
         public int selectedRopingId = 0;
         public string title= "";
 
         public string selectedRopingTitle = "";
 
+        // Id of the roping to make active on opening; 0 means none was asked for.
+        private int initialRopingId = 0;
+
+        // Node of that roping, or null if it was not asked for or is not in the tree.
+        private UltraTreeNode initialNode = null;
+
+        /// <summary>
+        /// Opens the dialog with a roping already active, so that Ok accepts it straight away.
+        /// </summary>
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="initialRopingId">
+        /// Id of a roping within a series. With 0, the id of a series, or an id that is not in the
+        /// tree, the dialog opens as it does with a title alone.
+        /// </param>
+        public formSelectRopingInSeries(string title, int initialRopingId)
+            : this(title)
+        {
+            this.initialRopingId = initialRopingId;
+        }
+
         public formSelectRopingInSeries(string title)
         {
             this.title = title;
@@ -34,11 +56,30 @@
         {
             this.Text = title;
             LoadRopingsTree();
-        }
+            ShowInitialRoping();
+        }
+
+        /// <summary>
+        /// Opens the series of the roping the caller asked for and makes that roping active. Does
+        /// nothing if the roping was not found while the tree was built.
+        /// </summary>
+        private void ShowInitialRoping()
+        {
+            if (initialNode == null) return;
+
+            initialNode.Parent.Expanded = true;
+
+            // Ok reads the active node; selecting it as well gives the user a clear highlight.
+            utRopings.ActiveNode = initialNode;
+            initialNode.Selected = true;
+            initialNode.BringIntoView();
+        }
+
         private void LoadRopingsTree()
         {
             UltraTree tree = utRopings;
             tree.Nodes.Clear();
+            initialNode = null;
 
             FbDataReader myReader = null;
 
@@ -104,6 +145,12 @@
                             childnode.SetCellValue(childnode.Override.ColumnSet.Columns["title"], title);
 
                             parentNode.Nodes.Add(childnode);
+
+                            // Checked for ropings only, so a series id never matches.
+                            if (initialRopingId != 0 && id == initialRopingId)
+                            {
+                                initialNode = childnode;
+                            }
                         }
                     }
                 }
